When a clock gauge is set up wrongly, it fails without a word. A minute hand with only one of its two references assigned never turns, a HUD part that cannot be found is skipped, a missing dashboard or HUD means no 2D clock, and exceptions while turning the hand or applying a prop vanish. Please make the gauge write a Unity warning naming the gauge and the cause in each of these cases, including parts outside the 2D graphic and HUD names that resolve to another object. Warnings must not repeat every frame, and the gauge's behaviour must otherwise stay the same.

The clock gauge has several points where something can go wrong and the code simply carries on. Each is harmless alone, since the car keeps running, but together they make a dead clock very hard to diagnose. Whoever assembles the gauge sees a hand that does not move and has nothing in the console to start from. I want each of those points to say what it ran into, and nothing else about the gauge to change.

The first silent point is the guard in SetMinutesHandle. It returns when the gauge is not inited, when minutesPointer is null or when minutesPointerAxis is null. Those conditions do not mean the same thing. Not being inited is a normal phase. Both references being null is plausibly a clock that just has no minute hand, so I do not want to nag about it. Exactly one being null is a half-finished setup, because the guard needs both before it lets the hand turn. That is the case worth a warning, and the message should say which of the two is absent.

Take a gauge that is inited, has minutesPointer assigned and has minutesPointerAxis empty. Under the present lines the third condition is true, the method returns, and this happens on every call with no trace. Under the new lines the same return happens, but the first call also logs that minutesPointerAxis is not assigned. With both references empty the inner condition is false, so it stays as quiet as it is now.

The second point is the empty catch around the rotation. It discards the exception object altogether, so even its type is lost. I keep the catch, because letting an exception out would change what the caller experiences, but I report the exception with its full text. I leave the current clock value out of that message on purpose: it changes as time passes, and a message that differs each time would defeat any attempt to report it only once.

That leads to the main design question, which is repetition. SetMinutesHandle is probably reached every frame while the gauge is live, so a plain Debug.LogWarning there would flood the console. A single boolean per case would work, but there are around ten distinct messages and that many flags would be clutter. Remembering only the last message would let two alternating problems keep re-triggering each other. A set of texts already reported, held per gauge, covers all cases with one field, and two different gauges with the same fault still each get their own warning.

For exceptions the text I remember includes the type name and message, so a second, different failure in the same place is still reported, while the same one is not. The stack trace goes only into the logged text. The per-frame guard passes fixed strings, so once it has been reported the repeated check builds no new strings.

The helper reads gameObject.name to identify the gauge, and that needs care. Both catch blocks exist to stop exceptions, and one plausible reason for an exception there is that the component has already been destroyed. Reading gameObject on a destroyed component throws, so a careless helper would turn a swallowed exception into an escaping one. Checking this against null with Unity's comparison first avoids that, and a fixed label stands in for the name.

The next group is the HUD setup. The present condition needs both gfx2d and dashboard, and then dashboard.hud, before it does anything. The dashboard can still be null after the fetch from the car just above. I add a check in front of that condition which only speaks when gfx2d is assigned, since a clock without a 2D graphic has nothing to put in the HUD and should not complain. It distinguishes a missing dashboard from a dashboard without a HUD. The original condition is left alone, so the outcome of the method does not move.

Then come the lookups by path. Each result is used only if it is not null, and a null result passes in silence. Say the gauge object is called Clock and the minute hand sits at Face/MinuteHand inside the graphic. The path searched is Clock/Face/MinuteHand. If Find returns null today, visibleMinutesPointer is not assigned and nobody is told. With the new lines the same thing happens to the field, and the log says that the minute hand was not found in the HUD at 'Clock/Face/MinuteHand'. Seeing the literal path is usually enough to spot the mismatch.

A found part can still be the wrong one. The search begins at the HUD root and goes by name, so if another object there already has the gauge's name, the path can resolve into that object rather than the fresh clone, and the hand that moves is not the one just created. Comparing the result with the clone through IsChildOf catches this cheaply. For the pointer and the minute hand there is a third case: the object exists but has no RectTransform, so GetComponent yields null and the visible reference ends up null. The normal and warning objects are kept as game objects, so that check does not apply to them.

Two situations end in an exception today rather than in silence, and I want them explained but not altered. When warning is set and normal is null, reading normal.transform throws. When a part does not sit beneath an object named like gfx2d, the walk in GetGameObjectPath runs out of parents and dereferences null. In both cases the resulting exception does not name the part at fault. I log the specific cause first and then let the existing line throw as before. Turning these into graceful skips would be a behaviour change and deserves its own decision.

For the path walk I considered rewriting the loop so the check is part of it, but a short separate pass over the ancestors is easier to trust. It uses the same name comparison as the real loop, so it reports exactly when that loop is going to fail, and the string that is built stays untouched.

SetProp is the last point. Whatever base.SetProp throws is dropped, so a prop that was only partly applied looks identical to one that succeeded. I keep the caller shielded and log the exception. The comment there says the exceptions are swallowed, which would become misleading, so I reword it. I do not put details of the prop in the message, since what VProp offers has to be checked first, and the stack trace already points at the failing step.

A test should pin down a few things. An inited gauge with only one minute hand reference should log exactly one warning over many frames, and one with neither should log none. A failing lookup should name the full path and leave the visible reference unassigned. A throwing SetProp should still return normally to its caller, also when the component is destroyed. Elsewhere in the program ClockGauge appears as a VComponent value that is compared with a component's Id, and none of this affects that, nor does any public signature change.

@@ -21,6 +21,11 @@
         public RectTransform minutesPointer;
         public Transform minutesPointerAxis;
 
+        /// <summary>
+        /// Problems this gauge has already logged, so that one found every frame is logged once.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<string> reportedProblems = new System.Collections.Generic.HashSet<string>();
+
         public override void Init()
         {
             base.Init();
@@ -50,10 +55,62 @@
             SetMinutesHandle();
         }
 
+        /// <summary>
+        /// Logs a problem as a warning, once per gauge for each distinct problem, because some of
+        /// the callers run every frame.
+        /// </summary>
+        private void ReportClockProblem(string problem, Exception e = null)
+        {
+            string key = e != null ? problem + " " + e.GetType().Name + ": " + e.Message : problem;
+            if (!reportedProblems.Add(key))
+            {
+                return;
+            }
+
+            // Reading gameObject on a destroyed component throws, and this method is also called
+            // from catch blocks that must not let anything out.
+            string owner = this != null ? gameObject.name : "(destroyed)";
+            string text = "ClockGauge '" + owner + "': " + problem;
+            if (e != null)
+            {
+                text += "\n" + e;
+            }
+            Debug.LogWarning(text, this);
+        }
+
+        /// <summary>
+        /// Reports a HUD lookup that found nothing, found a part outside the given clone, or found
+        /// a part without the RectTransform it needs.
+        /// </summary>
+        private void CheckHudPart(string part, string path, Transform found, Transform clone, bool needsRect)
+        {
+            if (found == null)
+            {
+                ReportClockProblem(part + " was not found in the HUD at '" + path + "'.");
+            }
+            else if (!found.IsChildOf(clone))
+            {
+                // Find goes by name, so an older HUD object with the same name can win.
+                ReportClockProblem(part + " at '" + path + "' belongs to another HUD object with the same name.");
+            }
+            else if (needsRect && found.GetComponent<RectTransform>() == null)
+            {
+                ReportClockProblem(part + " at '" + path + "' has no RectTransform.");
+            }
+        }
+
         private void SetMinutesHandle()
         {
             if (!inited || minutesPointer == null || minutesPointerAxis == null)
             {
+                // Neither reference set is taken as a clock without a minute hand; only one set is
+                // an incomplete setup.
+                if (inited && (minutesPointer != null || minutesPointerAxis != null))
+                {
+                    ReportClockProblem(minutesPointer == null
+                        ? "minutesPointer is not assigned, so the minute hand does not turn."
+                        : "minutesPointerAxis is not assigned, so the minute hand does not turn.");
+                }
                 return;
             }
 
@@ -79,8 +136,9 @@
                     minutesPointerAxis.localRotation = Quaternion.Euler(0, 0, -minuteDegree);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                ReportClockProblem("turning the minute hand failed.", e);
             }
             
         }
@@ -91,6 +149,18 @@
             {
                 // The dashboard is fetched from the car when it is not yet set.
                 dashboard = (Dashboard)car.Get("Dashboard", "Root");
+            }
+            // Without a 2D graphic there is nothing to show in the HUD, so nothing is reported.
+            if (gfx2d != null)
+            {
+                if (dashboard == null)
+                {
+                    ReportClockProblem("the car has no dashboard, so the 2D clock is not shown.");
+                }
+                else if (dashboard.hud == null)
+                {
+                    ReportClockProblem("the dashboard has no HUD, so the 2D clock is not shown.");
+                }
             }
             if (gfx2d != null && dashboard != null)
             {
@@ -119,10 +189,16 @@
                             visiblePointer = ff_.gameObject.GetComponent<RectTransform>();
                         }
 
+                        if (path != null)
+                        {
+                            CheckHudPart("pointer", path, ff_, c.transform, true);
+                        }
+
                         if (minutesPointer != null)
                         {
                             string path1 = gameObject.name + "/" + GetGameObjectPath(minutesPointer);
                             Transform ff_1 = dashboard.hud.transform.Find(path1);
+                            CheckHudPart("minute hand", path1, ff_1, c.transform, true);
                             if (ff_1 != null)
                             {
                                 visibleMinutesPointer = ff_1.gameObject.GetComponent<RectTransform>();
@@ -132,14 +208,21 @@
                         // The normal object is looked up only when a warning object exists.
                         if (warning != null)
                         {
+                            if (normal == null)
+                            {
+                                // The next line throws in this case; the warning tells why.
+                                ReportClockProblem("a warning object is assigned but the normal object is not.");
+                            }
                             string path2 = gameObject.name + "/" + GetGameObjectPath(normal.transform);
                             Transform _ff2 = dashboard.hud.transform.Find(path2);
+                            CheckHudPart("normal object", path2, _ff2, c.transform, false);
                             if (_ff2 != null)
                             {
                                 visibleNormal = _ff2.gameObject;
                             }
                             string path3 = gameObject.name + "/" + GetGameObjectPath(warning.transform);
                             Transform _ff3 = dashboard.hud.transform.Find(path3);
+                            CheckHudPart("warning object", path3, _ff3, c.transform, false);
                             if (_ff3 != null)
                             {
 
@@ -161,6 +244,18 @@
         {
             string path = transform.name;
 
+            // The walk below throws when it runs out of parents, so the part at fault is named
+            // first.
+            Transform ancestor = transform.parent;
+            while (ancestor != null && ancestor.gameObject.name != gfx2d.gameObject.name)
+            {
+                ancestor = ancestor.parent;
+            }
+            if (ancestor == null)
+            {
+                ReportClockProblem("'" + transform.name + "' is not beneath an object named '" + gfx2d.gameObject.name + "', so it has no HUD path.");
+            }
+
             while (transform.parent.gameObject.name != gfx2d.gameObject.name)
             {
                 transform = transform.parent;
@@ -173,12 +268,13 @@
         {
             try
             {
-                // Exceptions from the base are swallowed, so a failing prop does not reach the
-                // caller.
+                // Exceptions from the base are logged and not rethrown, so a failing prop does not
+                // reach the caller.
                 base.SetProp(newProp);
             }
-            catch(Exception)
-            {
+            catch(Exception e)
+            {
+                ReportClockProblem("applying a prop failed.", e);
 
             }
         }
